When these installer tests fail, the failure says almost nothing about why. The first test only reports that a value was not null, that a file was not found while reading the log, or that a file still exists. The second test only reports a null or mismatched title. Nothing records which boxes came up, whether Install and OnAfterInstall were reached, or how long the test waited for the engine setup to disappear. Each failure should explain itself in the test output, so the cause can be told apart without rerunning the suite under a debugger.

The tests drive the installer the way Mono's installutil does. They call Install on a fresh state, then call the protected OnAfterInstall on the same state through reflection. Meanwhile a Windows Forms timer closes any titled form that comes up and keeps its title. The first test copies a stub setup into the DLL folder, runs the installer, and polls up to 50 times at 100 ms for the setup file to vanish. It then asserts that no box appeared, that the stub's log holds the expected command line, and that the file is gone. The second test deletes the setup and expects a box whose title ends with the installer's name.

The weakness is in what a failure tells the reader. Assert.Null(shown) reports only that the value was not null. File.ReadAllText(log) throws a bare FileNotFoundException when the stub never ran, and that exception hides the more useful fact: whether the setup file was still lying there. Assert.False(File.Exists(SetupFile)) says "expected False" without saying how long the test waited. In the second test, if no box ever comes up, EndsWith fails on a null actual, which reads like a title mismatch rather than a missing box. The helper records nothing at all. It gives no sign of whether Install returned, whether OnAfterInstall was reached, or whether more than one box was closed. Today a second box silently overwrites `shown`.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result and surface when a test fails. I prefer it to Console or Debug output, which xUnit does not capture per test. Taking it means a `using Xunit.Abstractions;`, a readonly field, a constructor, and turning `RunAsInstallUtil` from static into an instance method so it can write through the field. The method is private, so nothing elsewhere depends on it being static.

For the assertions, I keep every existing check and put a checked assertion with a message in front of the weak ones. Assert.Null becomes Assert.True(shown == null, …), which fails under exactly the same condition but names the unexpected box. Before reading the log I assert that the log exists, with a message saying the stub probably never ran. The final file check keeps Assert.False and adds how long the test waited. In the second test an Assert.True(shown != null, …) comes before the unchanged EndsWith, so "no box at all" reads differently from "wrong title". None of this loosens anything. Each new assertion fails only where the old code would already have failed or thrown.

To report the wait, the loop counter has to outlive the loop. I hoist it into `waited` and keep the same bounds: stop below 50 or once the file is gone. If the stub deletes the file before the first check, `waited` stays 0 and the output says 0 ms. If the file never goes, the loop runs 50 times and the message says 5000 ms. Right after the loop, one output line gives the wait, the setup path and whether the log exists. That is written whether or not an assertion then fails.

Inside the helper, the tick handler counts each closed box and writes its number and title before closing it. The body writes a line before Install and before OnAfterInstall, and after the timer is disposed it writes how many boxes were closed. The return value stays the title of the last box closed. The doc comment now says "last", which is what the overwrite in the handler already did, and it mentions the output.

Two examples. In the second test, with the setup deleted and the installer showing its error box, the output now reads "Calling Install from <folder>", "Calling OnAfterInstall", "Closing box #1 …", "Done; 1 box(es) closed", and the assertions pass as before. If the installer instead swallowed the error without a box, the old code failed with EndsWith against null. The new code fails with "No box came up although <path> is missing." In the first test, if the stub is not started, the old code ended in a FileNotFoundException from ReadAllText. Now the output shows a wait of 5000 ms with log present False, and the assertion reports that the stub wrote no log.

The timer's Tick runs on the test thread, because the box pumps messages there. Writing to the output helper from it is therefore safe, and it is not used after the test ends. The expected strings, the 50-step, 100 ms bounds and the title suffix all stay as they are.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace InstallHelper.Tests
 {
@@ -17,6 +18,17 @@
         private static readonly string Folder = Path.GetDirectoryName(typeof(Installer1).Assembly.Location);
 
         private static readonly string SetupFile = Path.Combine(Folder, "AccessDatabaseEngine.exe");
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Creates the tests with xUnit's output, where each run of the installer reports what it saw.
+        /// </summary>
+        /// <param name="output">The output of the running test.</param>
+        public Installer1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// After install the engine setup is started quietly and deleted once it exits.
@@ -30,14 +42,18 @@
 
             var shown = RunAsInstallUtil();
 
-            for (var i = 0; i < 50 && File.Exists(SetupFile); i++)
+            var waited = 0;
+            for (; waited < 50 && File.Exists(SetupFile); waited++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.Null(shown);
+            output.WriteLine("Waited {0} ms for {1} to go; log present: {2}", waited * 100, SetupFile, File.Exists(log));
+
+            Assert.True(shown == null, $"An unexpected box \"{shown}\" came up during install.");
+            Assert.True(File.Exists(log), $"The engine setup stub wrote no log at {log}, so it probably never ran.");
             Assert.Equal("AccessDatabaseEngine /quiet", File.ReadAllText(log).Trim());
-            Assert.False(File.Exists(SetupFile));
+            Assert.False(File.Exists(SetupFile), $"{SetupFile} is still there after waiting {waited * 100} ms.");
         }
 
         /// <summary>
@@ -50,17 +66,19 @@
 
             var shown = RunAsInstallUtil();
 
+            Assert.True(shown != null, $"No box came up although {SetupFile} is missing.");
             Assert.EndsWith("Access dirver Installer", shown);
         }
 
         /// <summary>
         /// Calls Install, then the protected OnAfterInstall on the same state, as Mono's installutil does,
-        /// closing any box that comes up meanwhile.
+        /// closing any box that comes up meanwhile and writing each step and box to the test output.
         /// </summary>
-        /// <returns>The title of the box closed, or null.</returns>
-        private static string RunAsInstallUtil()
+        /// <returns>The title of the last box closed, or null.</returns>
+        private string RunAsInstallUtil()
         {
             string shown = null;
+            var closed = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -68,6 +86,8 @@
                 if (box != null)
                 {
                     shown = box.Text;
+                    closed++;
+                    output.WriteLine("Closing box #{0} \"{1}\"", closed, shown);
                     box.Close();
                 }
             };
@@ -76,11 +96,14 @@
             using (var installer = new Installer1())
             {
                 var state = new Hashtable();
+                output.WriteLine("Calling Install from {0}", Folder);
                 installer.Install(state);
+                output.WriteLine("Calling OnAfterInstall");
                 typeof(Installer).GetMethod("OnAfterInstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { state });
             }
 
             timer.Dispose();
+            output.WriteLine("Done; {0} box(es) closed", closed);
             return shown;
         }
     }
